Three loaders turn image bytes into sprites and each repeats the same steps: the embedded icon lookup, the "What's new" picture loader and the mod-icon loader. Each creates a clamped bilinear texture, decodes into it, destroys it on failure, then wraps it in a centred sprite named after the texture. Reading an embedded resource into a buffer is also written out twice. Any later change to texture settings or failure handling has to be made three times and can drift. Collapse this into one shared path, with every loader returning exactly what it returns today.

Icon, Picture and ModIcon each carry a five-line block that does the same work. It creates a 2×2 RGBA32 texture with no mipmaps, bilinear filtering and clamp wrapping, named from a prefix plus the logical name. It runs LoadPng on the bytes, and if that fails it destroys the texture and returns null. Otherwise it calls Sprite.Create over the full texture rect with a centred pivot and 100 pixels per unit, copies the texture's name onto the sprite and hands the sprite back. The only differences are the name prefix ("elrivia-icon-", "elrivia-picture-", "elrivia-modicon-") and where the bytes come from. Icon and Picture both open a manifest resource stream, size a buffer from s.Length and read it in one Read call. ModIcon uses File.ReadAllBytes.

The duplication is the weakness. The three copies sit far apart, so a future tweak is easy to apply to one loader and forget in the others. Examples are a different pivot, a changed filter mode, or a different failure rule. The comments that explain the decode-failure rule and the single-buffer read are attached to only one copy.

I plan two private helpers placed next to LoadPng. Embedded takes a resource path and returns its bytes, or null when the assembly has no such resource. It keeps the same single-buffer read and keeps the comment that explains it. Decode takes the sprite name and the bytes, builds the texture with the current settings, and on failure destroys it and returns null. On success it returns the sprite, with sprite and texture both carrying that name. Naming the sprite from the parameter rather than from t.name gives the same string, because the texture's name is set to that same parameter.

I considered a single helper that takes a path and a loader. ModIcon reads from disk while the other two read resources, so the byte source is the natural seam. Separating "get bytes" from "bytes to sprite" lets ModIcon reuse only the second half. I am not merging the caching: Icon stores its result in _icons, and Picture and ModIcon deliberately return a fresh sprite that the caller owns.

Every branch has to behave as before. Take Icon("cog") when the assembly has no "icons/cog.png". Today the stream is null, the using block falls through, and the code scans Resources for a sprite named "cog". With the change, Embedded returns null, the if is skipped and the same scan runs. If the resource exists and decodes, Decode returns a sprite named "elrivia-icon-cog", which is stored in _icons and returned, as now. If it exists but fails to decode, the texture is destroyed and null comes back without caching and without the vanilla fallback. That matches the current behaviour, so the comment about retrying still holds.

For Picture("banner") with an unreadable JPEG, the current code destroys the texture and returns null. The new code does the same inside Decode. A missing resource still returns null before any texture exists. ModIcon still returns Decode's result, including null on a failed decode, as soon as it finds an icon.png. It does not keep walking up the folders, so the search loop is unchanged. Callers such as the what's-new page, which calls Kit.ModIcon and Kit.Picture, probably rely only on these null and non-null results and on owning the returned sprite, and both are preserved.

One small ordering difference exists. The resource stream is now disposed before decoding instead of after, which has no observable effect because the bytes are already copied into the buffer. LoadPng's signature stays public to the assembly, and the texture loader outside this file calls it directly, so I leave it alone. The usings do not change, because Stream, File and Path are all still used.

A test should check the following. An existing icon yields a sprite whose name and texture name are "elrivia-icon-" plus the logical name. A second Icon call returns the same cached instance. Picture returns a distinct sprite on each call. Corrupt bytes leave no live texture behind and produce null from all three entry points.

@@ -34,22 +34,13 @@
             if (_icons.TryGetValue(name, out Sprite cached) && cached != null) return cached;
             if (_vanilla.TryGetValue(name, out Sprite borrowed) && borrowed != null) return borrowed;
 
-            using (Stream s = typeof(Kit).Assembly.GetManifestResourceStream("icons/" + name + ".png"))
-            {
-                if (s != null)
-                {
-                    var bytes = new byte[s.Length];
-                    // The resource stream's length is read upfront, so the whole image lands in
-                    // one buffer.
-                    s.Read(bytes, 0, bytes.Length);
-                    var t = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "elrivia-icon-" + name, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-                    // A decode failure returns null without caching or falling back, so every
-                    // later call retries the decode.
-                    if (!LoadPng(t, bytes)) { UnityEngine.Object.Destroy(t); return null; }
-                    var sp = Sprite.Create(t, new Rect(0f, 0f, t.width, t.height), new Vector2(0.5f, 0.5f), 100f);
-                    sp.name = t.name;
-                    return _icons[name] = sp;
-                }
+            byte[] bytes = Embedded("icons/" + name + ".png");
+            if (bytes != null)
+            {
+                // A decode failure returns null without caching or falling back, so every
+                // later call retries the decode.
+                Sprite sp = Decode("elrivia-icon-" + name, bytes);
+                return sp == null ? null : (_icons[name] = sp);
             }
 
             // Fallback: borrow a vanilla sprite with the same name so a missing icon shows
@@ -64,17 +55,8 @@
         {
             // LoadImage also decodes JPEG, so pictures pass through the same loader. Each call
             // makes a new texture, and the caller owns destroying it.
-            using (Stream s = typeof(Kit).Assembly.GetManifestResourceStream("whatsnew/" + name + ".jpg"))
-            {
-                if (s == null) return null;
-                var bytes = new byte[s.Length];
-                s.Read(bytes, 0, bytes.Length);
-                var t = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "elrivia-picture-" + name, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-                if (!LoadPng(t, bytes)) { UnityEngine.Object.Destroy(t); return null; }
-                var sp = Sprite.Create(t, new Rect(0f, 0f, t.width, t.height), new Vector2(0.5f, 0.5f), 100f);
-                sp.name = t.name;
-                return sp;
-            }
+            byte[] bytes = Embedded("whatsnew/" + name + ".jpg");
+            return bytes == null ? null : Decode("elrivia-picture-" + name, bytes);
         }
 
         // The icon a mod ships beside its plugin (the package's "icon.png"), by the mod's GUID or
@@ -94,13 +76,7 @@
             {
                 string file = Path.Combine(dir, "icon.png");
                 if (File.Exists(file))
-                {
-                    var t = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "elrivia-modicon-" + mod, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-                    if (!LoadPng(t, File.ReadAllBytes(file))) { UnityEngine.Object.Destroy(t); return null; }
-                    var sp = Sprite.Create(t, new Rect(0f, 0f, t.width, t.height), new Vector2(0.5f, 0.5f), 100f);
-                    sp.name = t.name;
-                    return sp;
-                }
+                    return Decode("elrivia-modicon-" + mod, File.ReadAllBytes(file));
                 if (string.Equals(dir.TrimEnd(Path.DirectorySeparatorChar), plugins.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) break;
             }
             return null;
@@ -119,6 +95,31 @@
             }
             // markNonReadable = false keeps the decoded pixels readable on the CPU.
             return _load(tex, bytes, false);
+        }
+
+        // Bytes of an embedded resource, or null when the assembly has no resource at that path.
+        private static byte[] Embedded(string path)
+        {
+            using (Stream s = typeof(Kit).Assembly.GetManifestResourceStream(path))
+            {
+                if (s == null) return null;
+                var bytes = new byte[s.Length];
+                // The resource stream's length is read upfront, so the whole image lands in
+                // one buffer.
+                s.Read(bytes, 0, bytes.Length);
+                return bytes;
+            }
+        }
+
+        // Decode PNG or JPEG bytes into a new clamped, bilinear texture and a centred sprite, both
+        // named `name`. On a decode failure the texture is destroyed and null comes back.
+        private static Sprite Decode(string name, byte[] bytes)
+        {
+            var t = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = name, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+            if (!LoadPng(t, bytes)) { UnityEngine.Object.Destroy(t); return null; }
+            var sp = Sprite.Create(t, new Rect(0f, 0f, t.width, t.height), new Vector2(0.5f, 0.5f), 100f);
+            sp.name = name;
+            return sp;
         }
 
         // Tinted icon image: keeps the source silhouette. preserveAspect keeps square icons square.
